When CreateDocument fails partway, for instance because a page cannot be rendered under the default exception behaviour, PdfCreator keeps the half-written output. A caller who catches the exception can still call SaveToFile or SaveToStream and gets a broken PDF without any error.

A failed run should leave nothing to save: both save methods should then throw as they do before the first run, and Writer should be null again. This also applies when an earlier run succeeded. The exception itself must reach the caller unchanged. Successful runs, and the refusal to start without pages, should behave as today.

CreateDocument assigns the document, the memory stream and the writer to fields before any page is rendered. Whether there is something to save hangs on `_stream` alone: the comment in Dispose says that once `_stream` is null, both save methods throw. So the class treats a non-null stream as a finished document, but the field is already non-null when the document has only just been set up.

The two facts collide when rendering fails. Under the default exception behaviour the page loop rethrows, and its own comment admits that the document is left unclosed. Nothing afterwards touches the fields. The caller receives an exception, yet the creator looks exactly like one that has succeeded, and what it would hand over is a PDF that was never completed.

Take three pages where the second one throws. Today the exception arrives, `_stream` still points at the buffer with whatever was written for the first page, and a save copies those bytes without complaint. With the change the exception arrives just the same, but `_stream` is null by then, so the save throws. The caller learns about the problem at the save call instead of when somebody tries to open the file.

A second example is a creator that is used twice. The first run succeeds, the caller adds a page that cannot be rendered and runs again. Today the fields already belong to the second run when it fails, so the save yields the second, broken output. I considered bringing the first result back in that case, but it no longer matches the list of pages, and silently saving an outdated document is hardly better than saving a broken one. After a failed run there is nothing to save.

The most local remedy would be to clean up at the rethrow in the page loop. That covers a failing page but not the steps around it: binding the writer, opening the document or closing it at the end can throw as well and would leave the same misleading state. The cleanup therefore belongs around the whole production of the document, not around a single page.

To get that without burying the body in another level of nesting, I keep the page check in CreateDocument and move the rest of its body, unaltered, into a private method, WriteDocument. CreateDocument calls it inside a try block, and the catch releases the three objects and rethrows with a bare `throw`. Type, message and inner exception stay as they are, so code that catches PdfRenderException and looks at its page keeps working.

Another route would be a flag that records completion and is checked by each save method. I prefer not to add it, because it is a second piece of state that has to agree with `_stream` at every point, and the save methods already react correctly to a null stream. Making the existing signal truthful is smaller than adding another one. It also means the unfinished buffer is let go at once rather than held until the creator is disposed.

Dispose already contains the steps I need: drop the document, drop the writer, dispose the stream and set it to null. I move them into ReleaseDocument and let both Dispose and CreateDocument use it. The null tests around the document and the writer go away, since setting a null field to null is harmless; the one around the stream stays, because Dispose is called on it. I do not try to close the abandoned document during the release. Dispose does not do so either, and closing after a failure could probably raise a second exception that hides the first.

ReleaseDocument also runs once before WriteDocument starts. On a first run it does nothing, as all three fields are null. On a repeated run it disposes the earlier stream, which until now is simply overwritten. The page check stays ahead of it on purpose: if CreateDocument is called with an empty page list, it throws before anything is released, so a document finished earlier can still be saved, just as it can now. The summary of the method says so, because that is the one failure that does not clear the result.

Writer changes along with the stream. After a failed run it is null instead of an object bound to an abandoned buffer. While controls render they still find the live writer, which matters because PdfBaseControl passes `PdfCreator.Writer` to the gradient code. The callers I know of, PrintDoAction and Start, save directly after CreateDocument and so never reach the save when it throws. One gap remains by design: a save made from inside a control during rendering would still see the unfinished buffer. I know of no reason for a control to do that, so I leave it.

The setting that writes exception details onto a page is not affected. There the loop goes on to the next page, no exception leaves WriteDocument for the failing page, and the result is kept. Only if the document as a whole cannot be finished does the cleanup step in. Several comments have to follow the new behaviour: the file header, the one on the fields, the summary of CreateDocument, which speaks of a loop below it, and the remark about the unclosed document at the rethrow.

A test should add a page whose rendering throws, assert that CreateDocument passes on a PdfRenderException, and then assert that both save methods throw and that Writer is null. A second test should run successfully first, add the failing page, run again and expect the same. Two further cases guard what must not move: with the exception-details behaviour a failing page still gives a savable document, and after a good run, clearing the page list and calling CreateDocument throws but leaves the earlier document available.

@@ -4,8 +4,9 @@
  * a page fetches missing media, control styles and fonts from the resource service into caches
  * that later pages reuse, then applies cached fonts and styles to that page's control tree.
  * CreateDocument needs at least one page added first; for each page it creates the root control
- * through the factory, measures and arranges it, and renders it. SaveToFile and SaveToStream copy
- * the buffered bytes and throw until CreateDocument has run.
+ * through the factory, measures and arranges it, and renders it. When that fails, the unfinished
+ * document is discarded. SaveToFile and SaveToStream copy the buffered bytes and throw unless
+ * CreateDocument has produced a finished document.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
         private readonly List<PdfPage> _pages;
 
         /// <summary>
-        /// The document, stream and writer are null until CreateDocument creates them; _stream
-        /// receives the whole PDF.
+        /// The document, stream and writer are null until CreateDocument creates them, and null
+        /// again after rendering fails or the creator is disposed. _stream receives the whole PDF;
+        /// outside a running CreateDocument, a non-null _stream always holds a finished one.
         /// </summary>
         private iTextSharp.text.Document _document;
         private MemoryStream _stream;
@@ -115,8 +117,10 @@
         #endregion
 
         /// <summary>
-        /// Throws PdfRenderException when no page was added, because the loop below needs at least
-        /// one page.
+        /// Throws PdfRenderException when no page was added, because WriteDocument needs at least
+        /// one page; the result of an earlier run is kept in that case. When anything fails after
+        /// that, the unfinished document is discarded before the exception reaches the caller, so
+        /// it cannot be saved by mistake.
         /// </summary>
         public void CreateDocument()
         {
@@ -125,6 +129,28 @@
                 throw new PdfRenderException("Cannot render a document without any pages. Please call one of the AddPage() overloads first", null, null);
             }
 
+            // The result of an earlier run is given up before the new one starts.
+            this.ReleaseDocument();
+
+            try
+            {
+                this.WriteDocument();
+            }
+            catch
+            {
+                // Whatever _stream holds at this point is not a complete PDF. Without a stream,
+                // both save methods throw instead of handing it out.
+                this.ReleaseDocument();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the document, stream and writer, renders every page and closes the document.
+        /// An exception leaves all three as they are at that moment; CreateDocument cleans up.
+        /// </summary>
+        private void WriteDocument()
+        {
             // Every page gets the same size, in PDF points, taken from Settings.
             this._document = new iTextSharp.text.Document(new iTextSharp.text.Rectangle(this.Settings.TargetWidth,
                                                                                          this.Settings.TargetHeight
@@ -157,7 +183,7 @@
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.Write(ex.ToString());
-                    // Default rethrows and leaves the document unclosed.
+                    // Default rethrows with the document unclosed; CreateDocument then discards it.
                     // RenderPageWithExceptionDetails writes the exception text on a new page and
                     // continues with the next page.
                     switch (this.Settings.ExceptionBehaviour)
@@ -281,31 +307,26 @@
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the stream is disposed; the document and writer references are just dropped.
-            // Afterwards _stream is null, so both save methods throw.
             if (disposing)
             {
-                #region Singular instances
-
-
-                if (this._document != null)
-                {
-                    this._document = null;
-                }
-
-                if (this._writer != null)
-                {
-                    this._writer = null;
-                }
-                
-                if (this._stream != null)
-                {
-                    this._stream.Dispose();
-                    this._stream = null;
-                }
-
-                #endregion
-
+                this.ReleaseDocument();
+            }
+        }
+
+        /// <summary>
+        /// Only the stream is disposed; the document and writer references are just dropped.
+        /// Afterwards _stream is null, so both save methods throw. Does nothing when no document
+        /// exists.
+        /// </summary>
+        private void ReleaseDocument()
+        {
+            this._document = null;
+            this._writer = null;
+
+            if (this._stream != null)
+            {
+                this._stream.Dispose();
+                this._stream = null;
             }
         }
 
